GetRecipeCnt, GetRecipeCountByStar, SummaryStars and getSubspeciesCnt always mix gacha recipes in with the recipes of the current story, and a caller has no way to ask for the story alone. The unlocked-recipe counters already take isActive for this, so a screen that leaves gacha out of its unlocked count cannot show a matching total, star sum or sub recipe count beside it. Let these four queries accept isActive as well, with the same meaning: false leaves out gacha recipes. Calls that do not pass it must keep returning what they return today.

The four queries I am looking at all answer a question about progress: how many recipes of a type exist, how many have reached a star level, how many stars there are in total, and how many sub recipes are unlocked. None of them looks at roleId. GetRecipeCnt returns the size of whatever GetRecipeByType gives back, GetRecipeCountByStar tests only the star level, SummaryStars tests only isUnlock, and getSubspeciesCnt tests only isUnlock and isSubRecipe.

That matters because the list is shared between story and gacha recipes. The comment in SummaryStars says outright that gacha recipes of type RECIPE are included. So once gacha recipes are loaded, every one of these numbers describes the two sources together, and the caller cannot separate them without walking arryRecipe itself.

The rest of the program already cares about the difference. The player info screen asks for its unlocked counts with isActive false, which is a story-only figure, while the title screen takes its recipe count from GetRecipeCnt("RECIPE"), which has no such choice. Putting a story-only unlocked count over a total that includes gacha recipes would give a fraction that never reaches one for a player who has finished the story. I do not claim that any screen does that now, but the present queries make it the natural result.

Take three unlocked recipes of type RECIPE with praise 150, 350 and 800, the values the SummaryStars comment already uses, and let the last one have roleId "Active". Today SummaryStars() gives 1 + 2 + 3 = 6, and 6 is the only answer available. With the option, SummaryStars() and SummaryStars(true) still give 6, and SummaryStars(false) gives 3, because the gacha recipe no longer contributes its three stars.

The same data shows the star count. GetRecipeCountByStar(2) gives 2 today, since 350 and 800 both reach two stars and 150 does not, assuming all three are original recipes and not sub recipes. With isActive false the answer becomes 1, because only the recipe at 350 is left. The threshold does not move: praise 300 still counts for star 2 and praise 299 still does not.

The obvious shortcut is to drop gacha recipes from these queries altogether. I reject it because mission progress reads both GetRecipeCountByStar and SummaryStars, and silently lowering those numbers could take back progress a player has already been shown. The inclusive answer therefore has to stay the one callers get when they say nothing. Each existing signature remains and passes true to the form that takes the flag, so there is one loop per query and the two forms cannot drift apart.

An optional parameter with a default of true would be shorter. I prefer a second signature because it leaves the existing methods exactly as callers know them, and it does not depend on which language level the project's compiler accepts, something I would otherwise have to check. The cost is a few more lines, which seems fair for methods that are called from several screens.

I also consider pushing the flag down into GetRecipeByType and getRecipeValuable, since three of the four queries start from those lists. The recipe info screen calls GetRecipeByType directly and wants the recipes themselves, so widening the list methods opens a second question that nobody needs answered for counts. Testing roleId inside the counting loops keeps the option where the numbers are made, and the extra pass over a recipe list is probably trivial at this size.

For the test itself I use isActive || recipe.roleId != "Active", inline. Its meaning has to match the unlocked counters that already take isActive: true means gacha recipes are counted as well, not that only they are counted. That reading is easy to get backwards from the name alone, so the comments on the new forms and the description at the top of the class both say what false leaves out.

The edge cases are mild. GetRecipeCnt with the flag must keep counting locked recipes, because it is a total and not a progress figure; only roleId may remove an entry. If no gacha recipes are loaded, both values of the flag give the same number. In getSubspeciesCnt the check that arryRecipe is not null stays in front of the loop, so both forms still return 0 before the first load. A recipe whose roleId is some other story id is kept, since only the exact text "Active" is excluded.

Two comments need attention with the behaviour. The one in SummaryStars says that gacha recipes are included, which is no longer true without a condition, so it has to tie that to isActive, and its worked example can carry the story-only result as well. The one in GetRecipeCountByStar remains correct but should say that the roleId test applies whatever the star level is.

A test should load a small mixed list and compare all four queries in three ways: without the flag, with true and with false. The first two must always agree, which protects the existing callers. With false, the values 3 and 1 from the examples above are good anchors. I would add a locked gacha recipe, to show that GetRecipeCnt drops it with false and keeps it with true, and one unlocked sub recipe from each source, so that getSubspeciesCnt gives 2 by default and 1 for the story alone.

@@ -5,6 +5,9 @@
  * Calling LoadXml after LoadGachaXml therefore discards the gacha recipes, and the first loaded
  * definition of an id wins. Queries scan the list linearly, treat an id containing "-" after its
  * first character as a sub recipe, and convert praise to stars through BaseRecipeLV.getPraiseLv.
+ * The queries for recipe counts, star counts, star totals and sub recipe totals accept isActive:
+ * false leaves out every recipe whose roleId is "Active", true counts story and gacha recipes
+ * together. Where a form without isActive exists, it behaves as if true were passed.
  */
 using System.Collections;
 using System.Xml;
@@ -219,7 +222,27 @@
 
 	public static int GetRecipeCnt(string type)
 	{
-		return GetRecipeByType(type).Count;
+		return GetRecipeCnt(type, true);
+	}
+
+	/// <summary>
+	/// 指定類型的食譜數(含未解鎖), isActive:是否包含活動食譜
+	/// </summary>
+	public static int GetRecipeCnt(string type, bool isActive)
+	{
+		int count = 0;
+		ArrayList list = GetRecipeByType(type);
+		for (int i = 0; i < list.Count; i++)
+		{
+			BaseRecipe recipe = (BaseRecipe)list[i];
+			// Locked recipes are counted too; isActive false excludes only recipes whose roleId
+			// is "Active".
+			if (isActive || recipe.roleId != "Active")
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//可烘焙的食譜(已解鎖的原食譜)
@@ -263,14 +286,24 @@
 	//達到指定星等的食譜數
 	public static int GetRecipeCountByStar(int star)
 	{
+		return GetRecipeCountByStar(star, true);
+	}
+
+	/// <summary>
+	/// 達到指定星等的食譜數, isActive:是否包含活動食譜
+	/// </summary>
+	public static int GetRecipeCountByStar(int star, bool isActive)
+	{
 		int count = 0;
 		ArrayList list = getRecipeValuable();
 		for (int i = 0; i < list.Count; i++)
 		{
 			BaseRecipe recipe = (BaseRecipe)list[i];
 			// A recipe counts when its star level is at least the requested one; with star 2,
-			// praise 300 counts and praise 299 does not.
-			if (BaseRecipeLV.getPraiseLv(recipe.praise) >= star)
+			// praise 300 counts and praise 299 does not. isActive false excludes recipes whose
+			// roleId is "Active", whatever their star level.
+			if ((isActive || recipe.roleId != "Active")
+				&& BaseRecipeLV.getPraiseLv(recipe.praise) >= star)
 			{
 				count++;
 			}
@@ -319,14 +352,24 @@
 	//食譜星數總和
 	public static int SummaryStars()
 	{
+		return SummaryStars(true);
+	}
+
+	/// <summary>
+	/// 食譜星數總和, isActive:是否包含活動食譜
+	/// </summary>
+	public static int SummaryStars(bool isActive)
+	{
 		int stars = 0;
-		// Filters by the type field rather than the id, and includes gacha recipes of type RECIPE.
-		// For example, unlocked praise values 150, 350 and 800 give 1 + 2 + 3 = 6 stars.
+		// Filters by the type field rather than the id, and includes gacha recipes of type RECIPE
+		// only when isActive is true.
+		// For example, unlocked praise values 150, 350 and 800 give 1 + 2 + 3 = 6 stars; when the
+		// last one is a gacha recipe, isActive false gives 1 + 2 = 3.
 		ArrayList list = GetRecipeByType("RECIPE");
 		for (int i = 0; i < list.Count; i++)
 		{
 			BaseRecipe recipe = (BaseRecipe)list[i];
-			if (recipe.isUnlock)
+			if (recipe.isUnlock && (isActive || recipe.roleId != "Active"))
 			{
 				stars += BaseRecipeLV.getPraiseLv(recipe.praise);
 			}
@@ -337,13 +380,22 @@
 	//已取得子餅乾總數
 	public static int getSubspeciesCnt()
 	{
-		int count = 0;
-		if (arryRecipe != null)
-		{
-			for (int i = 0; i < arryRecipe.Count; i++)
-			{
-				BaseRecipe recipe = (BaseRecipe)arryRecipe[i];
-				if (recipe.isUnlock && recipe.isSubRecipe())
+		return getSubspeciesCnt(true);
+	}
+
+	/// <summary>
+	/// 已取得子餅乾總數, isActive:是否包含活動食譜的子餅乾
+	/// </summary>
+	public static int getSubspeciesCnt(bool isActive)
+	{
+		int count = 0;
+		if (arryRecipe != null)
+		{
+			for (int i = 0; i < arryRecipe.Count; i++)
+			{
+				BaseRecipe recipe = (BaseRecipe)arryRecipe[i];
+				// isActive false excludes only sub recipes whose roleId is "Active".
+				if (recipe.isUnlock && recipe.isSubRecipe() && (isActive || recipe.roleId != "Active"))
 				{
 					count++;
 				}
